The level tests barely exercise the level line format. The write-and-read test uses one hand-built board and one truncated line, with the last two tokens dropped. Nothing checks that the fifty shipped levels survive being written to a line and read back. Nothing checks that a line cut inside the board is refused. The generator test says seeding makes the order repeatable but never runs it twice. The replay tests check only one direction of the shipped solutions. Coverage should be widened so these level rules are pinned down, with no existing check loosened.

The level block builds one 2 by 3 board by hand, writes it with toLine, reads it back with fromLine and compares sizes, roads, colours and both move lists. It then cuts the line once, dropping the last two tokens, and expects fromLine to throw. That one cut shows little about how fromLine handles truncation. A reader that happened to tolerate a missing last token, or a missing whole move, would still pass, as long as exactly two missing tokens made it fail. Nothing cuts the line inside the board at all. The first test is the only place a line is written and read back, so this is where coverage is thinnest.

The shipped levels are read through fromFile in the replay test. That test only counts them and replays them. It never writes one back to a line. If toLine dropped something that only real levels use, such as a colour index above 2 or a road value the hand board lacks, no test would notice. The hand board only uses roads 0 to 5 and colours -1, 0, 1 and 2.

The generator test seeds UnityEngine.Random with PartsJobs.Seed and asserts six distinct roads. Its comment says seeding makes the order repeatable, but it enumerates ieRandRoads once, so repeatability is claimed and not tested. It also checks only Distinct().Count(). A generator that yielded some shape twice among seven or more results would still pass, although the test's name promises every shape once.

The replay tests each leave a gap. The generated-level test plays the solution forward from the solved board. After the forward moves it only asserts that goodjob is false, never that the board actually changed. On the way back it checks canMoveColor for none of the undo moves. The shipped-level test plays each solution backward to goodjob. It never checks the other direction: that playing the moves forward from the solved board gives back the board the level started on.

I want to keep every existing assertion and add around them. For the line tests, two small static helpers sit next to the Sound helper. SmallLevel builds the same 2 by 3 level as today, with the same row-order comments about i/3 and i%3. SameLevel compares sizes, roads, colours, solution_color and solution_direction of two levels. The first test then calls SmallLevel and SameLevel in place of its inline construction and its four content asserts. It keeps its explicit check that the sizes are 2 and 3, so nothing it checked is lost, and the new tests reuse the same board instead of copying twelve lines.

For truncation at the end, I turn the single cut into a loop that drops one to six tokens. The three moves need at least six tokens after the board, three colours and three directions, whatever the exact layout of the count tokens. So each of these lines ends inside the move data. For the small level, today one line is tested, the one missing two tokens. Afterwards six are tested, missing 1, 2, 3, 4, 5 and 6 tokens. The old case with two dropped is still among them. The loop declares cut inside its body, so each lambda captures its own line.

For truncation inside the board, a new test keeps only the first 2 to 13 tokens of the small level's line. The hand-written 1x2 lines in the isValid test start with the two sizes and then a road and a colour per cell, for example "1 0 6 -1" for two cells. So the 2 by 3 board takes twelve tokens after the two sizes, fourteen in all. Keeping 2 tokens leaves only the sizes. Keeping 13 leaves the last colour missing. Every one of those twelve lines ends at or inside the board, and fromLine must throw on each. I stop at 13 because whether a full board with no move count at all is an error is not something the existing tests settle.

A second new test walks every level that fromFile("levels") returns, inside a Play so the file can be loaded the same way the replay test loads it. For each level it writes a line, reads it back and compares with SameLevel. It also asserts that writing the read-back level gives the identical line, so the line format is a fixed point. It counts the levels with a local counter and expects 50, matching the count the replay test already asserts. I iterate with foreach instead of indexing, because the replay test only shows that the result has a Count.

For the generator, the existing test gains an assertion that exactly six roads are yielded, alongside the six distinct ones. Together these mean every shape once. A new test seeds with PartsJobs.Seed, collects the roads, seeds again with the same value and collects again, then asserts the two lists are equal in order. It reseeds before each run because UnityEngine.Random is shared. Checking different seeds for different orders would be wrong, since six shapes only have 720 orders and two seeds may legitimately collide.

In the generated-level test, after the forward moves I add an assertion that the board no longer equals the solved snapshot. It uses the same g.Equals(solved, new Game.SnapShot(g)) form the test already uses at the end. Before each undo move I add a canMoveColor check with the negated dx and dy, mirroring the forward loop, so an illegal undo fails at its own index.

In the shipped-level test, right after isValid I take a snapshot of the board the Restart tap loaded. After the backward moves reach goodjob, I play the moves forward from first to last with canMoveColor checked on each. I then assert the board equals that starting snapshot, with the level number in the message as the other asserts have. For n=27, that is pack 1 and level 2 per the n/25 and n%25 comment. Today the test stops once goodjob is true. Afterwards it also returns that level to its start before the next Restart tap reloads the next one. The reload comes from the globals, so leaving the board in its starting state changes nothing for the next iteration.

Some edge cases need thought. A level whose solution is empty would make the forward replay trivially pass. The snapshot comparison still holds, since no move was made either way. The canMoveColor checks in the forward replay assume moves are reversible, which the generated-level test already relies on when it undoes moves without a check. If a shipped level breaks that, the new assert names the level and the move, which is what the test is for.

Nothing outside the test class changes. The singletons, Play and the level API are used only in the ways the file already uses them. The new tests set the random seed before the generator reads it, as the header says they must.

@@ -23,13 +23,12 @@
 	/// </summary>
 	static AudioClipConfig Sound(string name) { return SoundEventManager.I.findcfg(new RefAudioClip { name = name }); }
 
-	// ---- levels ----
-
-	[Fact]
-	public void Level_LineWrittenIsReadBackAndACutLineThrows()
-	{
-		// A 2 by 3 board with a three-move solution, where solution_color[i] and
-		// solution_direction[i] together form move i.
+	/// <summary>
+	/// Builds the 2 by 3 board with a three-move solution that the line tests write and read back.
+	/// </summary>
+	static Game.LevelData SmallLevel()
+	{
+		// solution_color[i] and solution_direction[i] together form move i.
 		Game.LevelData l = new Game.LevelData { sizeX = 2, sizeY = 3, s = new Game.SnapShot(2, 3), solution_color = new List<int> { 1, 0, 1 }, solution_direction = new List<int> { 3, 1, 2 } };
 		for (int i = 0; i < 6; i++)
 		{
@@ -40,17 +39,75 @@
 			// 1 and 2.
 			l.s.colors[i / 3, i % 3] = i % 2 == 0 ? -1 : i / 2;
 		}
+		return l;
+	}
+
+	/// <summary>
+	/// Asserts that a level read back from a line has the sizes, board and moves of the level that
+	/// wrote it.
+	/// </summary>
+	static void SameLevel(Game.LevelData expected, Game.LevelData actual)
+	{
+		Assert.Equal(new[] { expected.sizeX, expected.sizeY }, new[] { actual.sizeX, actual.sizeY });
+		Assert.Equal(expected.s.r, actual.s.r);
+		Assert.Equal(expected.s.colors, actual.s.colors);
+		Assert.Equal(expected.solution_color, actual.solution_color);
+		Assert.Equal(expected.solution_direction, actual.solution_direction);
+	}
+
+	// ---- levels ----
+
+	[Fact]
+	public void Level_LineWrittenIsReadBackAndACutLineThrows()
+	{
+		// A 2 by 3 board with a three-move solution.
+		Game.LevelData l = SmallLevel();
 		string line = Game.LevelData.toLine(l);
 		Game.LevelData back = Game.LevelData.fromLine(line);
 		Assert.Equal(new[] { 2, 3 }, new[] { back.sizeX, back.sizeY });
-		Assert.Equal(l.s.r, back.s.r);
-		Assert.Equal(l.s.colors, back.s.colors);
-		Assert.Equal(l.solution_color, back.solution_color);
-		Assert.Equal(l.solution_direction, back.solution_direction);
-		// Dropping the last two tokens cuts the end off the move lists, and fromLine must throw on
-		// such a line rather than return a level.
-		string cut = string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries).SkipLast(2));
-		Assert.ThrowsAny<Exception>(() => Game.LevelData.fromLine(cut));
+		SameLevel(l, back);
+		// The three moves take at least six tokens after the board, so dropping any one to six
+		// tokens from the end cuts into the move lists, and fromLine must throw on each such line
+		// rather than return a level.
+		string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int drop = 1; drop <= 6; drop++)
+		{
+			string cut = string.Join(" ", tokens.SkipLast(drop));
+			Assert.ThrowsAny<Exception>(() => Game.LevelData.fromLine(cut));
+		}
+	}
+
+	[Fact]
+	public void Level_LineCutInsideTheBoardThrows()
+	{
+		// The line starts with the two sizes and then twelve tokens for the six cells, a road and
+		// a colour each, so keeping 2 to 13 tokens ends the line at or inside the board.
+		string[] tokens = Game.LevelData.toLine(SmallLevel()).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int keep = 2; keep <= 13; keep++)
+		{
+			string cut = string.Join(" ", tokens.Take(keep));
+			Assert.ThrowsAny<Exception>(() => Game.LevelData.fromLine(cut));
+		}
+	}
+
+	[Fact]
+	public void Level_EveryShippedLevelIsReadBackFromItsOwnLine()
+	{
+		using (Play p = new Play())
+		{
+			// Each shipped level written to a line must read back unchanged, and writing it again
+			// must give the very same line.
+			int n = 0;
+			foreach (Game.LevelData l in Game.LevelData.fromFile("levels"))
+			{
+				string line = Game.LevelData.toLine(l);
+				Game.LevelData back = Game.LevelData.fromLine(line);
+				SameLevel(l, back);
+				Assert.Equal(line, Game.LevelData.toLine(back));
+				n++;
+			}
+			Assert.Equal(50, n);
+		}
 	}
 
 	[Fact]
@@ -73,6 +130,22 @@
 		List<Cell.Road> roads = new List<Cell.Road>();
 		for (IEnumerator<Cell.Road> e = Cell.ieRandRoads(); e.MoveNext(); ) roads.Add(e.Current);
 		Assert.Equal(6, roads.Distinct().Count());
+		// Exactly six results means no shape is tried twice.
+		Assert.Equal(6, roads.Count);
+	}
+
+	[Fact]
+	public void Level_GeneratorRepeatsItsOrderUnderTheSameSeed()
+	{
+		// The random state is shared, so it is seeded again right before the second run; both
+		// runs must then yield the road shapes in the same order.
+		UnityEngine.Random.InitState(PartsJobs.Seed);
+		List<Cell.Road> first = new List<Cell.Road>();
+		for (IEnumerator<Cell.Road> e = Cell.ieRandRoads(); e.MoveNext(); ) first.Add(e.Current);
+		UnityEngine.Random.InitState(PartsJobs.Seed);
+		List<Cell.Road> second = new List<Cell.Road>();
+		for (IEnumerator<Cell.Road> e = Cell.ieRandRoads(); e.MoveNext(); ) second.Add(e.Current);
+		Assert.Equal(first, second);
 	}
 
 	[Fact]
@@ -92,10 +165,13 @@
 				g.moveColor(level.solution_color[i], Play.dx[level.solution_direction[i]], Play.dy[level.solution_direction[i]]);
 			}
 			Assert.False(g.goodjob);
+			// The forward moves must really have changed the board, not only cleared goodjob.
+			Assert.False(g.Equals(solved, new Game.SnapShot(g)));
 			// Moves are undone from last to first with dx and dy negated, which must give back the
 			// exact starting snapshot and set goodjob again.
 			for (int i = level.solution_color.Count - 1; i >= 0; i--)
 			{
+				Assert.True(g.canMoveColor(level.solution_color[i], -Play.dx[level.solution_direction[i]], -Play.dy[level.solution_direction[i]]));
 				g.moveColor(level.solution_color[i], -Play.dx[level.solution_direction[i]], -Play.dy[level.solution_direction[i]]);
 			}
 			Assert.True(g.Equals(solved, new Game.SnapShot(g)));
@@ -120,6 +196,8 @@
 				p.Run("tap Restart", "wait 0.1");
 				Game.LevelData l = Play.Level;
 				Assert.True(Game.LevelData.isValid(l), "level " + n);
+				// the board the level starts on, kept to compare against after the forward replay
+				Game.SnapShot start = new Game.SnapShot(g);
 				// A shipped level is solved by playing its solution backward, from the last move
 				// to the first with each direction negated.
 				for (int i = l.solution_color.Count - 1; i >= 0; i--)
@@ -128,6 +206,14 @@
 					g.moveColor(l.solution_color[i], -Play.dx[l.solution_direction[i]], -Play.dy[l.solution_direction[i]]);
 				}
 				Assert.True(g.goodjob, "level " + n);
+				// Playing the moves forward again from the solved board, first to last, must give
+				// back the board the level started on.
+				for (int i = 0; i < l.solution_color.Count; i++)
+				{
+					Assert.True(g.canMoveColor(l.solution_color[i], Play.dx[l.solution_direction[i]], Play.dy[l.solution_direction[i]]), "level " + n + " forward move " + i);
+					g.moveColor(l.solution_color[i], Play.dx[l.solution_direction[i]], Play.dy[l.solution_direction[i]]);
+				}
+				Assert.True(g.Equals(start, new Game.SnapShot(g)), "level " + n);
 			}
 		}
 	}
